When someone tries to dig or build inside another player's ward or town buffer and is refused, the ward owner never hears about it. Digs are logged without an owner, so nobody is notified, and refused builds are not logged at all. Owners should get the same "Ward:" notice and log entry for these attempts that they already get for damage and use attempts.

Today `MayBuild` walks every private area and the town shrine around a position. It refuses with a message like "Too close to X's ward" or "Too close to another player's town", but it only returns a bool and the text. `ProtectTerrain` then calls `Blocked` with a hard-coded owner of 0. On the host, `OnLog` records the line and returns early when the owner is 0, so the ward owner is never messaged. `ProtectBuild` is worse off: when `MayBuild` refuses, it shows the centre message and returns, and `Blocked` is never called. The attempt never reaches the ward log at all. The damage, break, hurt and use patches all pass the owner they look up, so building and digging are the odd ones out.

The place that knows whose claim is in the way is `MayBuild`. It holds the exact ward `w` or shrine `t` that caused the refusal. There is also a private `Victim` helper that resolves an owner from a position. But it uses `WardsAt` and `ShrineAt` without the build buffer, and it picks the first ward at the spot even if that ward belongs to the builder. A player building between their own ward and a neighbour's could end up "notifying" themselves. So I'd rather have `MayBuild` report the owner it refused on. I'll add a second `MayBuild` that also returns that owner through an `out long`. The existing three-argument form becomes a thin wrapper, so callers that only want the message keep compiling and behave the same. For a ward the owner comes from `WardOwner(w)`. For a town it comes from `ShrineOwner(t)`. When the result is allowed, the owner is 0.

The dig patch then passes that owner to `Blocked` instead of 0. The build patch calls `Blocked` with the owner and "build " plus the prefab name, but only when `MayBuild` itself refused. The ward-overlap and ward-cap refusals further down are about the builder's own limits, not trespass, so they stay unlogged. `Blocked` already throttles repeats of the same culprit and action for 15 seconds. Repeated clicks on the same piece therefore won't flood the log or the owner. A town whose shrine has no owner never refuses in the first place, because `ShrineLets` returns true for owner 0. So a town refusal always carries a real owner. A ward with no piece would report 0, and `OnLog` just logs it without notifying, as today.

As an example, player 111 digs inside the buffer of a ward owned by 222 without permission. Today the host log gets "... tried to dig at (x, z) [blocked] #111", and 222 hears nothing. With the change, the same line is logged and 222, if online, gets "Ward: ..." top-left. If 111 instead tries to place a wall piece there, today nothing is logged. With the change, a "tried to build <prefab>" line is logged and 222 is notified. The refusal message the builder sees is unchanged in both cases.

A test should pin down that the owner reported for a ward refusal is that ward's creator and not the builder. This matters when the builder's own ward also covers the spot. It should also check that an allowed placement reports 0 and logs nothing.

@@ -195,7 +195,15 @@
     // Building and digging keep a buffer clear of other people's wards and towns.
     public static bool MayBuild(long player, Vector3 pos, out string why)
     {
+        long owner;
+        return MayBuild(player, pos, out why, out owner);
+    }
+
+    // The same, and says whose claim is in the way (0 when nothing is).
+    public static bool MayBuild(long player, Vector3 pos, out string why, out long owner)
+    {
         why = null;
+        owner = 0;
         if (!Plugin.ProtectionEnabled.Value || player == 0 || Terminal.m_cheat) return true;
 
         float pad = Plugin.WardBuffer.Value;
@@ -206,6 +214,7 @@
             if (Lets(w, player) || !w.IsInside(pos, pad)) continue;
 
             why = "Too close to " + w.GetCreatorName() + "'s ward";
+            owner = WardOwner(w);
             return false;
         }
 
@@ -213,6 +222,7 @@
         if (t != null && !ShrineLets(t, player))
         {
             why = "Too close to another player's town";
+            owner = ShrineOwner(t);
             return false;
         }
         return true;
@@ -538,10 +548,11 @@
         if (Vector3.Distance(player.transform.position, __instance.transform.position) > 15f) return true;
 
         string msg;
-        if (Protection.MayBuild(player.GetPlayerID(), __instance.transform.position, out msg)) return true;
+        long owner;
+        if (Protection.MayBuild(player.GetPlayerID(), __instance.transform.position, out msg, out owner)) return true;
 
         player.Message(MessageHud.MessageType.Center, msg);
-        Protection.Blocked(player.GetPlayerID(), 0, __instance.transform.position, "dig");
+        Protection.Blocked(player.GetPlayerID(), owner, __instance.transform.position, "dig");
         UnityEngine.Object.Destroy(__instance.gameObject);
         return false;
     }
@@ -561,7 +572,12 @@
         long player = __instance.GetPlayerID();
 
         string blocked;
-        bool allowed = Protection.MayBuild(player, pos, out blocked);
+        long owner;
+        bool allowed = Protection.MayBuild(player, pos, out blocked, out owner);
+
+        // Building into someone's claim is trespass like digging it: log it and tell the owner.
+        if (!allowed)
+            Protection.Blocked(player, owner, pos, "build " + Utils.GetPrefabName(piece.gameObject));
 
         var area = piece.GetComponent<PrivateArea>();
         if (allowed && area != null)
